A background request is only finished on the next frame: that is when the main camera is switched and `currentBackgroundScript` is looked up. Code that wants to configure a freshly requested background has no way to learn when that moment has come. It can only poll the field a frame later and hope nothing else requested in between.

The manager should tell interested code when a request has been finished, giving the ID and the background script found (none for "no background"). It should also let callers ask whether a request is still waiting to be finished.

The manager splits a request across two frames on purpose. `RequestBackground` destroys the old instance, stores `currentBgID` and instantiates the new prefab straight away. It also sets `backgroundWasRequested`. The next `Update` clears that flag, switches the main camera on or off, and, when there is a background, fetches the `clBackgroundBase` component into `currentBackgroundScript`. The comment on the flag states this plainly: the camera switch and the script lookup happen one frame after the request.

That delay is what leaves callers stuck. The program's own usage shows the pattern. After requesting `BG_ID_ROB`, a caller reads `currentBackgroundScript`, casts it to the robbed background and reaches into its animators. That only works if an `Update` has run in between. Game code that wants to set up a newly shown background has to guess at that frame.

Between the request and that `Update`, `currentBackgroundScript` has not been touched. It still points at the script of the object that `RemoveBackgroundInstance` just handed to `DestroyObject`. Reading it at the wrong time gives the wrong background, or one that is about to vanish. Nothing in the class says whether a request is still outstanding.

I want two things, both on the static surface, because `RequestBackground` itself is static and callers go through the class rather than an instance. The first is a static event, `BackgroundReady`, raised at the very end of the request branch in `Update`, after the camera state and `currentBackgroundScript` are settled. It passes `currentBgID` and `currentBackgroundScript`. The second is a read-only `IsBackgroundPending` property that returns `instance != null && instance.backgroundWasRequested`. It is false before `Awake` has run rather than throwing.

The code suggests other designs, and I considered them. One is making `RequestBackground` finish everything synchronously. That would change when the camera is switched and would undo the deliberate one-frame split the comments describe, so callers relying on today's timing would notice. Another is a per-call callback argument on `RequestBackground`. That breaks the one-argument signature callers use, or needs an overload. It also gets awkward when two requests land in the same frame, because only the last one is ever finished. A single event matches what `Update` actually does: one completion per consumed flag, for whatever `currentBgID` is at that point.

That last point is the main edge case. If a caller requests `BG_ID_HELP` and then `BG_ID_NONE` within one frame, `Update` sees the flag once and `currentBgID` is -1. Subscribers get one call with (-1, null), never one for `BG_ID_HELP`. I state this in the event's doc comment.

The script argument is null in two situations. One is `BG_ID_NONE`. The other is an instance that carries no `clBackgroundBase`, where `Update` already logs its ERROR line. I still raise the event in that second case, so waiters are not left hanging, and I document that null can mean either.

Raising the event after the flag is cleared matters for re-entrancy. A handler might itself call `RequestBackground`. That sets `backgroundWasRequested` again, the following `Update` finishes the new request, and the event fires once more. Nothing is lost and nothing loops within a frame.

I put the raising in a small private static helper. It copies the delegate, returns if there are no subscribers, and walks the invocation list, wrapping each call in try/catch. One faulty subscriber then cannot stop the others from hearing about the background. The failure is logged with `Debug.Log` and an "ERROR:" prefix, matching the messages the class already writes. Delegate types are written as `System.Action` and `System.Delegate` in full, so no new `using` is needed and nothing clashes with `UnityEngine` names. The event is static and survives the manager object. Subscribers are probably scene objects that should unsubscribe when destroyed, and the doc comment makes the lifetime clear enough.

Some comments need mending. The file header describes the flow and should mention the notification. The comment on `backgroundWasRequested` should say the event follows the lookup. The `RequestBackground` summary should point out that completion, the event and the pending state come on the next `Update`. Nothing else changes: the camera handling, the instantiate and remove paths, the log texts and the public fields all stay.

Concrete values show the difference. Today, `RequestBackground(BG_ID_ROB)` followed by one `Update` leaves the camera off and `currentBackgroundScript` set to the robbed script, and nobody is told. With the new lines the same happens, and then each handler receives (2, that script). `IsBackgroundPending` is true right after the request and false after the `Update`. `RequestBackground(BG_ID_NONE)` then gives handlers (-1, null) after the camera is switched back on.

A test should pin down several things. A subscriber is called exactly once per consumed request, with the final ID when two requests share a frame. The script passed is the same object as `currentBackgroundScript`, and it is null for `BG_ID_NONE`. `IsBackgroundPending` flips from true to false across the `Update`. A throwing handler does not prevent a second handler from being called.

@@ -4,6 +4,9 @@
  * destroys the old instance, records the new ID and loads the new prefab from Resources at once.
  * The next Update then finishes the request: with no background the main camera is switched on;
  * otherwise the camera is switched off and the new instance's clBackgroundBase script is fetched.
+ * Once that is done the BackgroundReady event is raised with the ID and the script, so callers
+ * can wait for it instead of polling currentBackgroundScript. IsBackgroundPending tells whether a
+ * request is still waiting for that Update.
  */
 using UnityEngine;
 
@@ -37,9 +40,29 @@
 
 	/// <summary>
 	/// RequestBackground sets this and the next Update consumes it once, so the camera switch and
-	/// the script lookup happen one frame after the request.
+	/// the script lookup happen one frame after the request, followed by BackgroundReady.
 	/// </summary>
 	private bool backgroundWasRequested;
+
+	/// <summary>
+	/// Raised by Update once a request has been finished, with the ID that was finished and the
+	/// background script that was found. The script is null for BG_ID_NONE and also when the
+	/// instance carries no clBackgroundBase. Several requests in the same frame give one call, for
+	/// the last ID. A handler may request another background; that request is finished on the
+	/// next Update and raises the event again. The event is static, so handlers should unsubscribe
+	/// when their own object goes away.
+	/// </summary>
+	public static event System.Action<int, clBackgroundBase> BackgroundReady;
+
+	/// <summary>
+	/// True between RequestBackground and the Update that finishes it. Until then
+	/// currentBackgroundScript is not updated and may still refer to the previous background.
+	/// </summary>
+	public static bool IsBackgroundPending {
+		get {
+			return instance != null && instance.backgroundWasRequested;
+		}
+	}
 	
 	void Awake(){
 		instance = this;
@@ -51,7 +74,8 @@
 	/// <summary>
 	/// Needs Awake to have run, because everything goes through instance. The old instance is
 	/// removed before the new ID is stored, so a BG_ID_NONE request still clears the current
-	/// background.
+	/// background. The camera switch and the script lookup follow on the next Update, which then
+	/// raises BackgroundReady; IsBackgroundPending is true until then.
 	/// </summary>
 	public static void RequestBackground(int bgID){
 		instance.backgroundWasRequested = true;
@@ -78,6 +102,8 @@
 					Debug.Log("ERROR: No background script found on background instance. type: " + currentBgID);
 				}
 			}
+			// Raised last, after the flag is cleared, so a handler may request again safely.
+			RaiseBackgroundReady(currentBgID, currentBackgroundScript);
 		}
 	}
 	
@@ -104,4 +130,23 @@
 		currentBackgroundObject.transform.parent = null;
 		DestroyObject(currentBackgroundObject);
 	}
+
+	/// <summary>
+	/// Calls every BackgroundReady handler. A handler that throws is logged and skipped so the
+	/// handlers after it are still told about the new background.
+	/// </summary>
+	private static void RaiseBackgroundReady(int bgID, clBackgroundBase bgScript){
+		System.Action<int, clBackgroundBase> handlers = BackgroundReady;
+		if (handlers == null) {
+			return;
+		}
+
+		foreach (System.Delegate handler in handlers.GetInvocationList()) {
+			try {
+				((System.Action<int, clBackgroundBase>)handler)(bgID, bgScript);
+			} catch (System.Exception e) {
+				Debug.Log("ERROR: BackgroundReady handler failed for background type: " + bgID + " " + e);
+			}
+		}
+	}
 }
